A saved query can claim to be saved with results while holding none, hold results without saying so, or carry a result count with neither. Nothing reports this today, so a badly filled or badly stored query only shows up later as confusing behaviour. We want a readable description of such a contradiction, fit for a log line, without altering the object or its stored XML.

The class comment already admits the weakness: no member keeps SavedWithResults, ResultCount and QueryResult consistent, and whoever fills the object must set all three together. If someone forgets one, the object accepts it silently. The server also deserializes a SavedQuery with XmlSerializer straight from repository content, so a contradiction that was once stored comes back unnoticed. What is missing is something that states the contradiction in words, so that code handling a saved query can log it at the point where it matters.

I considered tracing a warning from the property setters, but that is the wrong moment. The three values arrive one after another, both when code fills the object by hand and when the serializer does, so a half-filled object would look contradictory and produce false warnings. Throwing is worse, because content that loads today could stop loading. So I add a method, DescribeResultMismatch, that a caller asks once the object is complete. It returns a sentence or null and leaves the choice of log and severity to the caller. Because it is a method and not a property, XmlSerializer ignores it and the stored form stays as it is.

Three combinations count as contradictions: the flag is set but there is no query result; a query result is present but the flag is not set; the flag is not set and there is no query result, yet the count is not 0. They exclude one another, so one message is enough. A count of 0 is never the cause of a report, because it may simply never have been set, and a query saved with results may well have matched nothing. I also do not compare the count with the content of QueryResult. The count may stand for all hits while only some are kept, and that would have to be checked before anyone calls it wrong.

Take a query named Invoices with SavedWithResults true, ResultCount 12 and no QueryResult. At present the object holds those values and offers nothing that points out the conflict. With the new method the caller gets "Saved query 'Invoices' is marked as saved with results but has no query result (savedWithResults=True, resultCount=12)." A query with the flag false, count 0 and no result gives null. If the name is missing, the quotes in the message are just empty, which is still usable because the flag and the count follow.

The class comment should mention the method, since that is where a reader learns that the three values can drift apart; its statement that no member keeps them consistent remains true. Tests should pin down each of the three messages, null for the two consistent states, null for a present result with the flag set and a count of 0, and that serializing the object gives the same XML before and after the call. Nothing calls the method on its own, so logging at load time is a separate step for the server code.

@@ -3,7 +3,8 @@
  * a QueryResult, and a name, description, query type, saved-with-results flag and result count.
  * The RichQuery and QueryResult are child elements, and the rest are attributes. No member keeps
  * SavedWithResults, ResultCount and QueryResult consistent with each other, so whoever fills the
- * object must set them together.
+ * object must set them together. DescribeResultMismatch only reports a contradiction between
+ * them, so that callers can log it; it corrects nothing.
  */
 using System.Xml.Serialization;
 
@@ -121,5 +122,33 @@
         }
 
 
+        /// <summary>
+        /// Describes how SavedWithResults, ResultCount and QueryResult contradict each other, as
+        /// text for a log. Returns null when no contradiction is found. Call it once the object is
+        /// completely filled. A count of 0 is never the cause of a report, since it may never have
+        /// been set, and the count is not compared with the content of QueryResult.
+        /// </summary>
+        public string DescribeResultMismatch() {
+            string problem = null;
+            if (this.savedWithResultsField && this.queryResultField == null) {
+                problem = "is marked as saved with results but has no query result";
+            }
+            else if (!this.savedWithResultsField && this.queryResultField != null) {
+                problem = "has a query result but is not marked as saved with results";
+            }
+            else if (!this.savedWithResultsField && this.resultCountField != 0) {
+                problem = "has a result count but no query result and is not marked as saved with results";
+            }
+
+            if (problem == null) {
+                return null;
+            }
+            return string.Format(
+                "Saved query '{0}' {1} (savedWithResults={2}, resultCount={3}).",
+                this.nameField,
+                problem,
+                this.savedWithResultsField,
+                this.resultCountField);
+        }
 	}
 }
